When several cells in a column are selected, editing one of them writes the new value over all the others, and their previous values are lost. One slip can wipe a whole column of different entries.

Let the user press Ctrl+Z in the grid, with no cell editor open, to take back the most recent copy. The other cells get their previous values back and the edited cell keeps what was typed. A later edit ends that chance. This must also work when a copy fails partway, and such a failure must not stop later edits from being copied.

The heart of this class is the CellValueChanged handler. It receives the edited column and value and passes both to SetSelectedCellsValues, which calls SetRowCellValue for each selected cell in that column. Nothing reads a cell before it is written, so the moment the copy runs, the values that were there are gone from the view's side.

That matters more here than in an ordinary grid, because a single confirmed edit changes many cells. Take a column where rows 0, 1 and 2 hold 10, 20 and 30 and all three cells are selected. The user types 99 in row 0. Today the column reads 99, 99, 99, and nothing in the class knows that 20 and 30 ever existed. With the new behaviour the column still reads 99, 99, 99 after the edit, but 20 and 30 are remembered, and Ctrl+Z gives 99, 20, 30.

I deliberately leave the edited cell alone when taking a copy back. By the time CellValueChanged arrives, that cell already holds the new value, so reading it there gives 99 and not 10. Getting the 10 would mean hooking the moment an editor opens, and that breaks down when code rather than a user sets the value. It is also the more useful meaning: the user did type 99 into that cell, and the part that may have been a surprise is the spread to the others.

So SetSelectedCellsValues needs the edited row handle as well, which the event arguments carry. The edited cell is still written back as it is now, so the copy itself gives the same result, but it is not remembered. Without that exclusion, an edit with only one cell selected would leave an entry whose restoration changes nothing, and Ctrl+Z would be swallowed for no visible effect.

The next question is how to identify a cell later. A row handle is a position in the view, and sorting or filtering between the copy and the undo can give it to another row. I therefore store the data source row index and translate it back to a handle at restore time. An index can shift too, when rows are inserted or deleted in the source, so I also keep the row object and write only if the row found is still that one. The worst case is then a cell left as it is, never an old value landing in a stranger's row.

This has a consequence I accept. A row hidden by a filter probably has no handle at that moment, so its cell is skipped, and its remembered value is dropped along with the rest. Writing to the data objects directly would get around it, but that bypasses the view and its events, and every other write here goes through SetRowCellValue.

Each value is read immediately before its own write rather than in a separate pass up front. If the view is sorted by the edited column, a write may move a row while the loop is running, and a handle could then point at a row already written. Reading right before writing means the remembered entry always describes exactly what that write replaces. For the same reason I restore in reverse order, which a Stack gives for free: if a cell was written twice, its earliest value is restored last and wins.

I keep only one level. Every edit that is not one of our own writes clears the remembered cells first, even if it then copies to nothing. Otherwise a user could copy, correct one of those cells by hand, press Ctrl+Z and lose the correction. A full history would need rules for edits this class does not own, and that is well beyond its job. Changes made directly in the data source do not go through this handler in the same way, so an undo can still overwrite those; I think that is tolerable for a gesture normally made right after the mistake.

The lock needs care. Restoring raises CellValueChanged for each cell, just as copying does, and an unlocked restore would spread the first restored value over the selection again. Today the handler sets _lockEvents, calls the copy and resets it afterwards, without a finally. If a write throws, the flag stays true and every later edit returns at the first check. Suppose the write to row 1 throws in the example above: row 0 keeps 99, and from then on editing a selected cell copies nothing at all.

That defect stands directly in the way of undo, since a copy that stopped halfway is precisely one the user wants to take back, and the next edit must be able to clear and refill the memory. Both directions therefore share one method, WriteCells, which sets the lock, calls BeginUpdate, runs the writes, and calls EndUpdate and releases the lock in a finally block. The exception still reaches the caller as before. Because each value is remembered before its write, the cells already overwritten can be restored, and the one that failed merely gets its own value again.

For the trigger I subscribe to the view's KeyDown next to the existing CellValueChanged subscription, and unsubscribe in Dispose so the pairing stays complete. The handler acts only on exactly Ctrl+Z. It steps aside while a cell is being edited, because a text editor has its own undo for what is being typed. It also ignores the key when nothing is remembered, so a host that uses Ctrl+Z for something else still receives it unhandled. A public undo method would leave each form to wire up its own key, while this class exists to attach behaviour to a view by itself.

Callers need no change. The report filter criteria code constructs the object with a view, keeps it in a field and disposes it, and all of that works unchanged. What it gains is the Ctrl+Z behaviour on its grid. If some form already handles that key on a view wrapped by this class, it would now see it marked as handled after a copy, which still has to be checked.

Tests should pin down the 10, 20, 30 case through to 99, 20, 30, and a second Ctrl+Z that does nothing and leaves the key unhandled. They should cover a re-sort between copy and undo, a deleted row whose neighbours stay untouched, and a single-cell edit after a copy, after which Ctrl+Z must restore nothing. One more should make a write throw in the middle of a copy, then check that undo restores the cells already overwritten and that the next edit is copied again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// <para />
     /// Be sure to have the view's EditorShowMode option set to <see cref="EditorShowMode.MouseDown" /> for this control to
     /// function correctly.
+    /// <para />
+    /// Ctrl+Z takes back the most recent copy of an edited value to the other selected cells. The edited cell itself
+    /// keeps its new value.
     /// </summary>
     public sealed class GridViewMultipleEditEventHandling : IDisposable
     {
@@ -26,10 +30,15 @@
         /// </summary>
         private readonly GridView _gridView;
         /// <summary>
-        /// Set while copying a value to the other selected cells, because each SetRowCellValue
-        /// raises CellValueChanged again.
+        /// Set while copying a value to the other selected cells or taking a copy back, because
+        /// each SetRowCellValue raises CellValueChanged again.
         /// </summary>
         private bool _lockEvents;
+        /// <summary>
+        /// What the most recent copy replaced, last written cell on top. Empty when there is
+        /// nothing to take back.
+        /// </summary>
+        private readonly Stack<OverwrittenCell> _overwrittenCells = new Stack<OverwrittenCell>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridViewMultipleEditEventHandling" /> class.
@@ -67,28 +76,29 @@
             _gridView = gridView;
             _gridView.MouseDown += GridViewMouseDown;
             _gridView.CellValueChanged += GridViewCellValueChanged;
+            _gridView.KeyDown += GridViewKeyDown;
         }
 
         public void Dispose()
         {
             _gridView.MouseDown -= GridViewMouseDown;
             _gridView.CellValueChanged -= GridViewCellValueChanged;
+            _gridView.KeyDown -= GridViewKeyDown;
         }
 
         private void GridViewCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Re-entrant calls come from this handler's own writes; returning here stops them from
+            // Re-entrant calls come from this class's own writes; returning here stops them from
             // fanning out again.
             if (_lockEvents) return;
-            _lockEvents = true;
+
+            // Only the latest edit can be taken back, even when it copies nothing. Otherwise an
+            // older copy could be restored over a later correction.
+            _overwrittenCells.Clear();
 
             // The edited cell is itself selected and gets the same value written back, which the
             // lock turns into a no-op event.
-            SetSelectedCellsValues(e.Column, e.Value);
-
-            // Not in a finally block, so an exception thrown while writing leaves the lock set and
-            // later edits are no longer copied.
-            _lockEvents = false;
+            SetSelectedCellsValues(e.RowHandle, e.Column, e.Value);
         }
 
         private void GridViewMouseDown(object sender, MouseEventArgs e)
@@ -117,24 +127,85 @@
         /// Only cells in the edited column are written, so a selection that spans several columns
         /// copies the value down that one column. With nothing selected in it, nothing is written.
         /// </summary>
-        private void SetSelectedCellsValues(GridColumn column, object value)
-        {
-            try
-            {
-                // Batches the writes into one repaint. EndUpdate in the finally block keeps the
-                // view from staying locked if a write throws.
-                _gridView.BeginUpdate();
-
+        private void SetSelectedCellsValues(int editedRowHandle, GridColumn column, object value)
+        {
+            WriteCells(() =>
+            {
                 foreach (GridCell cell in _gridView.GetSelectedCells()
                     .Where(cell => cell.Column == column))
                 {
+                    // The edited cell already holds the new value, so it has nothing to restore.
+                    if (cell.RowHandle != editedRowHandle)
+                    {
+                        _overwrittenCells.Push(new OverwrittenCell
+                        {
+                            DataSourceRowIndex = _gridView.GetDataSourceRowIndex(cell.RowHandle),
+                            Row = _gridView.GetRow(cell.RowHandle),
+                            Column = cell.Column,
+                            Value = _gridView.GetRowCellValue(cell.RowHandle, cell.Column)
+                        });
+                    }
                     _gridView.SetRowCellValue(cell.RowHandle, cell.Column, value);
                 }
+            });
+        }
+
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open editor has its own undo for the text being typed. With nothing to take back,
+            // the key is left to others.
+            if (e.KeyData != (Keys.Control | Keys.Z) || _gridView.IsEditing || _overwrittenCells.Count == 0)
+                return;
+
+            e.Handled = true;
+            RestoreOverwrittenCells();
+        }
+
+        /// <summary>
+        /// Rows that are no longer found in the view are skipped.
+        /// </summary>
+        private void RestoreOverwrittenCells()
+        {
+            WriteCells(() =>
+            {
+                while (_overwrittenCells.Count > 0)
+                {
+                    OverwrittenCell cell = _overwrittenCells.Pop();
+                    int rowHandle = _gridView.GetRowHandle(cell.DataSourceRowIndex);
+                    // The index points to another row once rows were inserted or deleted.
+                    if (Equals(_gridView.GetRow(rowHandle), cell.Row))
+                        _gridView.SetRowCellValue(rowHandle, cell.Column, cell.Value);
+                }
+            });
+        }
+
+        private void WriteCells(Action write)
+        {
+            _lockEvents = true;
+            try
+            {
+                // Batches the writes into one repaint. The finally block keeps the view and the
+                // events from staying locked if a write throws.
+                _gridView.BeginUpdate();
+                write();
             }
             finally
             {
                 _gridView.EndUpdate();
+                _lockEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Identifies the row by its place in the data source, because row handles change when the
+        /// view is sorted or filtered.
+        /// </summary>
+        private sealed class OverwrittenCell
+        {
+            public int DataSourceRowIndex { get; set; }
+            public object Row { get; set; }
+            public GridColumn Column { get; set; }
+            public object Value { get; set; }
         }
     }
 }
